During a sequential group deployment, a machine whose lock is refused when its turn comes is skipped for good. One short operation elsewhere is enough to leave it undeployed, with only a debug message to show for it. Such a machine should be tried again once the others have had their turn, up to three more times, with about a minute between a refusal and the next round. Each refusal should still be reported as it is now. A job with a stubbornly locked machine may therefore run a few minutes longer, but cancelling must still take effect promptly while it waits.

The loop in Invoke walks machineList once. For each machine it creates a SysDeploymentServer, hands it the parameters and calls Lock. If either call throws, the catch block sends the SysDeploymentServerGroupAll_LockError text at Debug level and continues with the next machine. Nothing remembers the machine that was passed over, so a single refused lock decides its fate for the whole run.

That is a poor fit for a part that works through machines one at a time. The run is probably long, since every machine gets a full deployment before the next one starts, and whatever held the lock at one moment has most likely finished well before the last machine is done. The part has the time to come back; it just has no notion of doing so.

Take three machines A, B and C, where B is locked by something else for half a minute at the moment its turn comes. Today A completes and Progress becomes 1 * 100 / 3, which is 33. B is refused and skipped, C completes and Progress becomes 66, and the loop ends there. B is untouched, and the part returns normally with Progress at 66.

With the new loop, A gives 33 as before, B is refused and goes to the back of the queue, and C gives 66. Only B is left then, so a retry round begins. If at least sixty seconds have passed since the refusal, which C's deployment may well have used up, B is tried at once; otherwise the part waits out the remainder. B then locks, deploys and brings Progress to 100.

I use a queue in place of the foreach because it gives the order I want without a second copy of the loop body. Machines that lock at the first attempt are handled in exactly the list order they have now, and a refused one comes round only after all the others. A counter, leftInRound, marks where a round ends, and retryRound says how many extra rounds have begun. A nested loop over a list of leftovers would also work, but it would push the entire deployment body one level deeper for no gain.

The simplest alternative is to retry Lock on the spot, inside the existing try. I reject that because it holds up every other machine behind the one that is busy, when those others are work that could be done in the meantime. Deferring costs nothing as long as there is something else to deploy, and the part only sits idle when refused machines are all that remains.

The retries have to be bounded, because a lock might never be released. LOCKRETRYLIMIT is 3, and a refused machine is queued again only while retryRound is below it. A machine that is always locked is therefore tried in round 0 and in rounds 1, 2 and 3, four attempts in all, and is then dropped just as it is dropped today. If it is the only machine in the group, the job takes roughly three minutes longer than the near-immediate return it gives now. That is a visible cost, and I think a fair one.

The wait is measured from the most recent refusal and not from the start of the retry round. A Stopwatch is restarted each time a lock is refused, so time spent deploying other machines afterwards counts towards the sixty seconds. I prefer it to comparing clock times, since an adjustment of the system clock during a long job would stretch or shorten the pause.

Cancellation needs the most care. At present the loop never sleeps, so checking IsCanceled between machines is enough. A plain sixty-second sleep would make a cancelled job look hung, so WaitForLockRetry sleeps one second at a time and stops as soon as IsCanceled is true. The loop's own check comes directly after the wait and before a machine is taken from the queue, so a cancel during the pause starts no further deployment, and the check after the loop raises the cancel exception as it does now.

The sysDeploymentServer field matters here as well. Currently it is set to null only after a successful Normal update, so after a refused lock or a failed deployment it still points at a part that holds no lock. That lasts only a moment between machines today, but with a wait in the loop it could last a minute, and Cancel would call into a finished part all that time. I clear the field when the lock is refused, and right after Unlock in the finally block. The else branch at the bottom then has nothing left to do, and its comment, which says where the field is cleared, has to go with it.

Clearing the field in more places makes an existing weakness in Cancel more likely to bite. It tests the field for null and then reads it again to call Cancel, and Cancel probably arrives on a different thread from Invoke. If the field becomes null between the two reads, the caller gets a NullReferenceException. Copying the reference into a local first closes that gap. At worst Cancel reaches a part that has just been unlocked, which can already happen now.

The lock attempt moves into TryLockMachine, which returns false after reporting the refusal. It keeps catching every Exception, as the present block does, so a failure in SetPartsParameter is also treated as a refusal and is retried. I would rather not narrow that, because I do not know which exception type Lock raises and a wrong guess would end the whole run. The message text and level stay the same, but a machine refused several times now produces several messages. That seems right to me, since someone following the debug output can see that the machine is still being held.

One thing remains to be checked. The Machine object that is retried is the one collected at the start, and whatever held its lock may have altered the machine since. The same is already true of any machine late in a long list, and the argument dictionary is built afresh for each attempt, so I see no new kind of risk. Whether SysDeploymentServer itself rejects a machine that has since been stopped is worth confirming.

Tests should pin down the order and the counts. With A, B and C and B refused once, the deployments should run A, C, B and Progress should end at 100. With a machine that is always refused there should be four lock attempts, four messages and no status change for it, while the others still complete. A cancel during the pause should end in the cancel exception within about a second, with no further lock attempt. Since the part creates SysDeploymentServer directly, these probably need real lock contention rather than a stub.

@@ -3,11 +3,14 @@
  * all of its nested subgroups. Invoke collects the machines through EnumLogicalServer and
  * EnumerateSubGroup. For each machine it builds a new SysDeploymentServer part, locks it, marks
  * the machine Processing through SetPvmStatus, runs the deployment, unlocks it and then marks it
- * Normal or Error. The part currently running is kept in a field so Cancel can reach it, and
- * Progress comes from the shared completed and total counters.
+ * Normal or Error. A machine whose lock is refused is put behind the others and tried again in a
+ * limited number of later rounds. The part currently running is kept in a field so Cancel can
+ * reach it, and Progress comes from the shared completed and total counters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -33,6 +36,14 @@
 		private const string ISOSIMAGE = "IsOSImage";
 		private const string ISDATALUNEXIST = "IsDataLunExist";
 		/// <summary>
+		/// Number of extra rounds given to machines whose lock was refused.
+		/// </summary>
+		private const int LOCKRETRYLIMIT = 3;
+		/// <summary>
+		/// Seconds that must pass after the latest refused lock before a retry round starts.
+		/// </summary>
+		private const int LOCKRETRYWAIT = 60;
+		/// <summary>
 		/// Number of machines found for the group; it is the divisor for Progress and is nonzero
 		/// whenever the loop body runs.
 		/// </summary>
@@ -97,14 +108,32 @@
 
 			Machine pvmMachine = null;
 
+			// Machines are tried in list order. One whose lock is refused goes to the back of the
+			// queue, so it comes round again only after all the others have had their turn.
+			Queue<Machine> waiting = new Queue<Machine>(machineList);
+			int leftInRound = waiting.Count;
+			int retryRound = 0;
+			Stopwatch sinceLockFailure = new Stopwatch();
+
 			// A cancel between machines stops the loop and leaves the remaining machines
 			// untouched; the check after the loop then raises the cancel exception.
-			foreach (Machine machine in machineList)
-			{
+			while (waiting.Count > 0)
+			{
+				if (leftInRound == 0)
+				{
+					// Only machines with a refused lock are left, so a retry round starts.
+					retryRound++;
+					leftInRound = waiting.Count;
+					this.WaitForLockRetry(sinceLockFailure);
+				}
+
 				if (this.IsCanceled)
 				{
 					break;
 				}
+
+				Machine machine = waiting.Dequeue();
+				leftInRound--;
 
 				Dictionary<string, object> args = new Dictionary<string, object>();
 				args.Add(MACHINE, machine);
@@ -127,20 +156,16 @@
 				args.Add(ISOSIMAGE, true);
 				args.Add(ISDATALUNEXIST, false);
 
-				sysDeploymentServer = new SysDeploymentServer();
-				sysDeploymentServer.StatusDescriptionWithLevelEventHandler += new EventHandler(this.UpdateDescriptionWithLevel);
-
 				// マシンをロック
-				try
-				{
-					sysDeploymentServer.SetPartsParameter(JobId, stage, args);
-					sysDeploymentServer.Lock();
-				}
-				catch (Exception)
-				{
-					// A machine that cannot be locked is reported at debug level and skipped,
-					// without being marked Error or counted as completed.
-					this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(Resource.SysDeploymentServerGroupAll_LockError, machine.Name), EventHistoryLevel.Debug, Progress));
+				if (this.TryLockMachine(machine, args) == false)
+				{
+					// After the last retry round the machine is dropped, without being marked
+					// Error or counted as completed.
+					sinceLockFailure = Stopwatch.StartNew();
+					if (retryRound < LOCKRETRYLIMIT)
+					{
+						waiting.Enqueue(machine);
+					}
 					continue;
 				}
 
@@ -176,8 +201,10 @@
 				finally
 				{
 					// Unlock runs on every path after a successful lock, including the continue
-					// statements inside the try.
+					// statements inside the try. The part is then dropped, so Cancel does not
+					// reach a finished part while the loop waits for a retry round.
 					sysDeploymentServer.Unlock();
+					sysDeploymentServer = null;
 				}
 
 				this.CompleteCount++;
@@ -185,15 +212,10 @@
 				// completion gives 33 and the third gives 100.
 				this.Progress = CompleteCount * 100 / InstallCount;
 
-				// The field is cleared only when the Normal update succeeds; a failed update marks
-				// the machine Error instead.
+				// A failed Normal update marks the machine Error instead.
 				if (SetPvmStatus(pvmMachine, ExecuteStatus.Normal) == null)
 				{
 					SetPvmStatus(pvmMachine, ExecuteStatus.Error);
-				}
-				else
-				{
-					sysDeploymentServer = null;
 				}
 			}
 
@@ -209,9 +231,50 @@
 			// cancels the deployment in progress if there is one.
 			base.Cancel();
 
-			if (sysDeploymentServer != null)
-			{
-				sysDeploymentServer.Cancel();
+			// Invoke may clear the field at any moment, so it is read only once.
+			SysDeploymentServer running = sysDeploymentServer;
+			if (running != null)
+			{
+				running.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// 指定されたマシンの展開パーツを作成し、ロックします。
+		/// </summary>
+		/// <param name="machine">マシンの情報</param>
+		/// <param name="args">展開パーツのパラメータ</param>
+		/// <returns>ロックできたらtrue、できなければfalse</returns>
+		private bool TryLockMachine(Machine machine, Dictionary<string, object> args)
+		{
+			sysDeploymentServer = new SysDeploymentServer();
+			sysDeploymentServer.StatusDescriptionWithLevelEventHandler += new EventHandler(this.UpdateDescriptionWithLevel);
+
+			try
+			{
+				sysDeploymentServer.SetPartsParameter(JobId, stage, args);
+				sysDeploymentServer.Lock();
+				return true;
+			}
+			catch (Exception)
+			{
+				// Every refusal is reported at debug level; the caller decides on a retry.
+				sysDeploymentServer = null;
+				this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(Resource.SysDeploymentServerGroupAll_LockError, machine.Name), EventHistoryLevel.Debug, Progress));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ロックの再試行まで待機します。キャンセルされた場合は待機を終了します。
+		/// </summary>
+		/// <param name="sinceLockFailure">最後のロック失敗からの経過時間</param>
+		private void WaitForLockRetry(Stopwatch sinceLockFailure)
+		{
+			// Short sleeps keep a cancel from having to wait for the whole interval.
+			while (this.IsCanceled == false && sinceLockFailure.Elapsed.TotalSeconds < LOCKRETRYWAIT)
+			{
+				Thread.Sleep(1000);
 			}
 		}
 
